Choosing homeowner as the repairer forces the OP choice to NonOP and disables that section. Switching repaired-by back to contractor or to do not change enables the section again, but NonOP stays selected. Someone who only tried the homeowner option can therefore apply NonOP across the estimate without having asked for it. Leaving homeowner should bring back the OP choice that stood before, including do not change, and the OP options should be announced as changed so the screen can follow. An OP or do-not-change choice set in the meantime must be kept.

The repaired-by setters are lopsided. IsRepairedByHomeOwner does three things when set to true: it stores false in _repairedBy, sets IsNonOP and turns IsOPSectionEnabled off. IsRepairedByContractor and IsRepairedByDoNotChange replace the first and undo the last of these, but leave the second. The comments admit it: the NonOP choice remains until another OP option is picked. So the disabled state is temporary while the value forced along with it is not, and nothing records what the value was before.

That matters because this is a global change. A NonOP the user never chose looks exactly like a deliberate one once the section is enabled again. Take _isOP at null, meaning do not change, with the user clicking homeowner and then contractor. Under the present lines _isOP goes from null to false and stays false. With the earlier choice remembered it goes null, false, null. Starting from true, the present lines also end at false, where the new ones end at true.

I considered simply resetting OP to do not change on the way out of homeowner. That is smaller, but it swaps one lost choice for another: someone who had picked OP would find it gone. The other tempting route is to leave _isOP alone and derive NonOP while homeowner is active, but then every reader of the OP state would have to know about repaired-by. Keeping one extra nullable bool, _isOPBeforeHomeOwner, leaves the forced value where readers already expect it and confines the new behaviour to the repaired-by setters.

When to remember is the delicate part. Homeowner can be set to true a second time while it is already active, for instance by a binding that writes its value again. Saving unconditionally would then store the forced false over the real choice, and the restore would do nothing useful. So the setter saves _isOP only when _repairedBy is not already false. Null and true both pass that test, which covers arriving from do not change and from contractor.

Both ways out need the same work, so they share LeaveHomeOwner, which takes the new repaired-by value. It notes whether homeowner was active before overwriting _repairedBy, and always enables the section, as both setters do today. It restores only if homeowner was active and _isOP is still false. The second condition protects code that sets OP or do not change while the section is disabled: that later choice survives, as it does now. A NonOP set explicitly in that window cannot be told apart from the forced one, and I accept that, since the section is disabled then. Moving between contractor and do not change never touches OP.

Restoring the field silently would be worse than the present behaviour, because the option buttons could go on showing NonOP while the model holds something else. So the helper calls OnChange for IsOP, IsNonOP and IsOPDoNotChange once both fields and the enabled flag are settled, so a handler that reads the model back sees a consistent state. The comment on OnPropertyChange says it is raised when Note changes, so it has to mention the OP options too.

TOPRBPresenter takes this model, and it probably forwards whatever name OnPropertyChange delivers to the view, but that still has to be checked; if it reacts to Note alone, the buttons would need a refresh there. I leave the step into homeowner without a notification of its own, as it is today, since the presenter probably refreshes the options at that point already.

A test should cover null, true and false as the starting OP value, each taken through homeowner and out by both contractor and do not change, expecting the starting value back and the section enabled. It should also set homeowner twice before leaving, pick OP while homeowner is active and expect that pick to survive, and confirm that going from do not change straight to contractor raises no OP notification. For a restore, the three property names should arrive after the model already reports the restored choice.

@@ -34,7 +34,8 @@
     private IXm8State _xm8State;
 
     /// <summary>
-    /// Raised with a property name when Note changes; the null check in OnChange lets it stay
+    /// Raised with a property name when Note changes, and for each OP option when leaving the
+    /// homeowner repair restores the earlier OP choice; the null check in OnChange lets it stay
     /// unset.
     /// </summary>
     internal Action<string> OnPropertyChange;
@@ -53,6 +54,11 @@
     private string _nonOP;
     private bool? _isTaxable;
     private bool? _isOP;
+    /// <summary>
+    /// OP choice that stood when homeowner was chosen, null again meaning do not change; only
+    /// meaningful while _repairedBy is false.
+    /// </summary>
+    private bool? _isOPBeforeHomeOwner;
     private bool? _repairedBy;
     private bool? _setPWI;
     private string _note;
@@ -222,8 +228,8 @@
     }
 
     /// <summary>
-    /// Choosing contractor re-enables the OP section but keeps whatever OP choice was forced while
-    /// the section was disabled.
+    /// Choosing contractor re-enables the OP section and, when homeowner was chosen before, brings
+    /// back the OP choice that homeowner replaced.
     /// </summary>
     internal bool IsRepairedByContractor
     {
@@ -235,8 +241,7 @@
       {
         if (value == true)
         {
-          _repairedBy = true;
-          IsOPSectionEnabled = true;
+          LeaveHomeOwner(true);
         }
       }
     }
@@ -251,8 +256,13 @@
       {
         if (value == true)
         {
-          // A homeowner repair forces the OP group to NonOP and disables the section; that NonOP
-          // choice remains if repaired-by is switched back, until another OP option is picked.
+          // A homeowner repair forces the OP group to NonOP and disables the section. The choice it
+          // replaces is remembered for LeaveHomeOwner, but not when homeowner is already chosen,
+          // because _isOP then holds the forced value.
+          if (_repairedBy != false)
+          {
+            _isOPBeforeHomeOwner = _isOP;
+          }
           _repairedBy = false;
           IsNonOP = true;
           IsOPSectionEnabled = false;
@@ -270,9 +280,27 @@
       {
         if (value == true)
         {
-          _repairedBy = null;
-          IsOPSectionEnabled = true;
-        }
+          LeaveHomeOwner(null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores a repaired-by choice other than homeowner and enables the OP section. The remembered
+    /// OP choice returns only if homeowner was chosen and its forced NonOP is still in place.
+    /// </summary>
+    private void LeaveHomeOwner(bool? repairedBy)
+    {
+      var wasHomeOwner = _repairedBy == false;
+      _repairedBy = repairedBy;
+      IsOPSectionEnabled = true;
+
+      if (wasHomeOwner && _isOP == false)
+      {
+        _isOP = _isOPBeforeHomeOwner;
+        OnChange("IsOP");
+        OnChange("IsNonOP");
+        OnChange("IsOPDoNotChange");
       }
     }
 
